With collective processing switched on, the own-requirement entry view is meant to take no new or changed records, and adding is indeed off once the table has loaded. Even so, the view still offers the new and save actions at that point, and nothing confirms after loading that editing is off. Users are invited to start an entry they have no right to add. While collective processing is on, adding, editing, starting a new entry and saving should all be unavailable, both before and after the table loads. Deleting, confirming and quitting stay available, and nothing changes when it is off.

Collective processing is on when `ExeStart.DDve._ve1858EigenBestSammelabwicklung` equals 1. Init then switches off `User.IsAllowedToEdit` and `User.IsAllowedToAdd` and sets `lSammelabwicklung`. Later the `AfterTableIsLoaded` callback assigns a whole group of rights again. It respects the flag in exactly one of them, `User.IsAllowedToAdd = !lSammelabwicklung`, while `User.CanNew` and `User.CanSave` are set to true whatever the flag says.

That is the root of the problem: the same rule is expressed twice, and the two versions disagree. Init treats the mode as no adding and no editing; the callback treats it as no adding only, and hands out the actions that belong to an entry anyway. The view probably binds its buttons to the `Can...` members, so a user would see an active new action next to a withheld add right. How the base view weighs the two against each other still has to be checked, but contradictory values are wrong in either case.

Take the setting at 1. Today, after loading, `IsAllowedToAdd` is false, `CanNew` is true, `CanSave` is true, and `IsAllowedToEdit` is whatever is left from Init, because the callback does not assign it. With the change all four are false after loading. Take the setting at 0 instead: the flag keeps its initial false, and the callback gives true for `IsAllowedToAdd`, `CanNew` and `CanSave` both today and afterwards, with the edit right not assigned in either case. A value of 2 behaves like 0, since only 1 counts, and I keep that comparison as it is.

The smallest repair would be to write `!lSammelabwicklung` on two more lines in the callback. I decide against it because it leaves the rule spread over two places, which is how they came to differ. A small private method, `SperreErfassung`, that switches off the four members together lets Init and the callback say the same thing. In the callback I branch on the flag, so that the new and save actions are never briefly switched on and then off again, which bound controls might show as a flicker.

The edit right needs some care. I do not want the callback to set `IsAllowedToEdit` to `!lSammelabwicklung`, because that would grant editing in the normal mode to someone whose edit right is off for another reason. So the lock only ever withdraws the right, and the normal branch leaves it alone. Restating it after loading is cheap, and it means the mode no longer relies on nothing touching the right in between.

Saving is the one member I think about twice. With neither adding nor editing allowed there is no entry to store, so an active save action makes no sense. Deleting stays allowed, as the callback grants it today regardless of the flag, and it is probably an action of its own that does not go through save; that is worth confirming by hand in this mode. `CanConfirm`, `CanQuit`, `CanSelect` and `IsDialog` keep the values they get now in both modes. The assignments move around slightly inside the callback, but none of them reads another one there.

The public field `lSammelabwicklung` keeps its name, type and meaning, and Init still only ever sets it to true, so other code that reads it finds the same value. Several comments stop being accurate, though: the file header and the field summary speak only of the add right, and the remark above the setting check says the callback leaves the edit right alone. They all have to describe the wider lock.

A test should run Init with the setting at 1, check that the four members are false, then invoke `AfterTableIsLoaded` and check them again, together with `IsAllowedToDelete`, `CanConfirm` and `CanQuit` being true. A second case with the setting at 0 should pin the three members at true after the callback, and start once with `IsAllowedToEdit` false to prove that the callback does not raise it.

@@ -4,8 +4,8 @@
  * ExeStart.DDve decide the edit and add rights, the location field's lookup and requirement, and
  * the serial-number caption. The parameter must be an object array: its first value is kept in
  * _StatusNeu, and all of its values become search terms, one of which seeds the table filter.
- * Rights are set during Init and set again in the AfterTableIsLoaded callback, where the
- * collective-processing flag keeps adding switched off.
+ * Rights are set during Init and set again in the AfterTableIsLoaded callback. With collective
+ * processing on, both keep adding, editing, new entries and saving switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         /// </summary>
         public bool lLagerortEingabeErforderlich = false;
         /// <summary>
-        /// Set during Init and read later by the AfterTableIsLoaded callback, so the add right
-        /// stays off after the table loads.
+        /// Set during Init and read later by the AfterTableIsLoaded callback, so adding, editing,
+        /// new entries and saving stay off after the table loads.
         /// </summary>
         public bool lSammelabwicklung = false;
         /// <summary>
@@ -70,13 +70,12 @@
                     Window.RightContentCaption += " (" + lc_benummer + ")";
                 }
             }
-            // Only the value 1 turns on collective processing. The edit right switched off here is
-            // not restored in the callback, but the add right is set again there.
+            // Only the value 1 turns on collective processing. The lock set here covers the time
+            // until the table has loaded; the callback below applies it again.
             if (ExeStart.DDve._ve1858EigenBestSammelabwicklung == 1)
             {
-                User.IsAllowedToEdit = false;
-                User.IsAllowedToAdd = false;
                 lSammelabwicklung = true;
+                SperreErfassung();
             }
             if (ExeStart.DDve._ve1030BestaendeJeLagerortbuchen)
                 lLagerortEingabeErforderlich = true;
@@ -122,18 +121,37 @@
             };
 
             // This runs after the table has loaded, so these rights replace any set earlier in
-            // Init. The add right stays off for collective processing.
+            // Init. Collective processing applies its lock again instead of opening the entry.
             AfterTableIsLoaded = () =>
             {
                 User.IsAllowedToDelete = true;
-                User.IsAllowedToAdd = !lSammelabwicklung;
-                User.CanNew = true;
                 IsDialog = false;
                 User.CanSelect = false;
                 User.CanConfirm = true;
-                User.CanSave = true;
                 User.CanQuit = true;
+                if (lSammelabwicklung)
+                {
+                    SperreErfassung();
+                }
+                else
+                {
+                    User.IsAllowedToAdd = true;
+                    User.CanNew = true;
+                    User.CanSave = true;
+                }
             };
 		}
+
+        /// <summary>
+        /// Switches off everything that creates or changes a record. Used for collective
+        /// processing, during Init and again after the table has loaded.
+        /// </summary>
+        private void SperreErfassung()
+        {
+            User.IsAllowedToEdit = false;
+            User.IsAllowedToAdd = false;
+            User.CanNew = false;
+            User.CanSave = false;
+        }
 	}
 }
